A level that has just been unlocked can end up stuck looking locked, or a locked level can end up looking unlocked. If the button is focused while its object is inactive, the unlock is used up without ever playing. If the button is disabled during the half-second wait, it stays disabled with its stars hidden. Without an effects prefab the stars never come back. If the button is locked again during the wait, the pending animation later re-enables it anyway. The unlock should either finish fully, with the button enabled and its stars shown, or be cleanly cancelled.

The unlock flow works in three steps. `SetLevelJustUnlocked` disables the `UIButtonSprite`, hides `m_starsParentObj` and sets `m_unlockOnFocus`. Later, `SnapFocus` clears that flag and starts the `UnlockAnim` coroutine. After a 0.5 second wait, the coroutine swaps the effect sprite, plays the audio, re-enables the button, shows the stars and starts the scale and alpha tweens. Everything that restores the button happens inside that coroutine, after a yield when there is an effects prefab. Any way the coroutine can fail to start, be cut off, or run when it should not leaves the button in the wrong state.

The first hole is in `SnapFocus`. It sets `m_unlockOnFocus = false` before calling `StartCoroutine`. Unity refuses to start a coroutine on an inactive game object. So if the scroll list snaps focus onto a button whose object is not active in the hierarchy, the flag is consumed and nothing runs. The `isEnabled` value set by `SetLevelJustUnlocked` stays false for good. I want the unlock to stay pending in that case. The fix is to consume the flag only when `gameObject.activeInHierarchy` is true, so the next focus while active plays the animation. The comment above `SnapFocus` still holds in spirit: once the animation starts, repeated focus never replays it. I am rewording it to say this.

The second hole is interruption. Deactivating the game object stops its coroutines, and Unity does not resume them on reactivation. That can happen when the menu is closed or the list is rebuilt. If it happens during the `WaitForSeconds(0.5f)`, the button keeps `isEnabled = false`, the stars stay inactive, and the half-built effect child remains. I am adding an `OnDisable` that checks whether an unlock is still running. If so, it destroys the effect object and restores the button immediately. Skipping the animation is acceptable here, because the player never saw the wait finish anyway. Disabling only the component does not stop coroutines, so `OnDisable` also has to stop the still-running coroutine from acting a second time when it wakes up.

That leads to the third hole: `SetLocked`. `LevelSelectMenu` calls `SetLevelJustUnlocked` on the button found in its map. If the menu also calls `SetLocked` on a button, as it probably does when refreshing, any pending or running unlock still wins. The flag survives and a later focus plays the unlock, or the coroutine already waiting finishes and sets `isEnabled = true` on a level that was just locked. `SetLocked` should cancel both: clear `m_unlockOnFocus`, invalidate any running animation, and destroy a leftover effect so no glow sits over a locked button.

To cancel a running coroutine I considered `StopAllCoroutines`. It is blunt, though, because `ScrollListItem` may run coroutines of its own on this component, and I would rather not stop those. Stopping a specific coroutine by handle depends on which `StopCoroutine` overloads this Unity version offers. A generation counter avoids both problems. `m_unlockAnimId` is bumped whenever an animation starts, is cancelled, or is finished early. The coroutine receives its id as a parameter and, right after the wait, exits with `yield break` if the id no longer matches. This is cheap and only touches this button's own unlock. Alongside it, `m_unlockAnimRunning` records whether the restore step is still owed, and `m_unlockEffect` keeps the spawned child so it can be destroyed on cancel.

The fourth hole is the branch with no effects prefab. The comment there says outright that the button is re-enabled but the stars stay hidden. Since `SetLevelJustUnlocked` hid them, a button configured without a prefab shows an unlocked level with no rank stars, even after `ReflectRank` has set them. Restoring must be one operation. I am moving it into a small `FinishUnlock` method that clears `m_unlockAnimRunning`, enables the button sprite and shows the stars parent. It is called from the prefab path after the wait, from the no-prefab path, and from `OnDisable`. The now-false comment on the else branch goes away.

Restructuring the prefab path also lets me drop duplication. Today the wait appears twice, once inside the `sprite != null` branch and once in the else branch with a comment about consistency. I am keeping the positioning inside the sprite check, doing a single 0.5 second wait, then running the cancel check, and only then setting `spriteName` when a sprite exists. The cancel check has to come before the sprite is touched, because a cancel during the wait destroys the effect. The timing the player sees is unchanged: half a second, then the glow sprite, the audio, the restored button and the same 0.75 second scale from one to 1.5 and alpha from 1 to 0.

Two examples make the difference concrete. Take a button with a prefab and a sprite that receives `SnapFocus` while its object is inactive. Today `m_unlockOnFocus` goes from true to false, the coroutine never runs, and `isEnabled` stays false. Afterwards the flag stays true and nothing happens yet. On the next focus while active, the id goes to 1, `m_unlockAnimRunning` becomes true, and after 0.5 seconds the button is enabled with its stars shown. Now take a button where `SetLocked` is called 0.2 seconds into the wait. Today, 0.3 seconds later the coroutine sets `isEnabled = true` and shows the stars on a locked level. Afterwards `SetLocked` bumps the id from 1 to 2 and destroys the effect. The coroutine wakes, sees 1 is not 2, and stops, so the button stays locked.

Some edge cases need care. `OnDisable` also runs before `OnDestroy`. Calling `FinishUnlock` on an object being torn down only sets fields and toggles children, which is harmless. Once `FinishUnlock` has run from the coroutine, `m_unlockAnimRunning` is false, so disabling the button while the fade tween runs does not destroy the effect early. The effect reference stays, so a later `SetLocked` still cleans it up. Calling `SetLevelJustUnlocked` again after a finished unlock sets the flag and hides the stars as before. The next active focus starts a new animation with a fresh id.

Nothing outside this class needs to change. `SetLevelJustUnlocked`, `SetLocked`, `SetPressedCallback`, `ReflectRank`, `GetLevelData` and the public `m_levelData` keep their signatures. `UnlockAnim` is private, so adding a parameter is safe. The `Make.Add<LevelSelectButton>` construction path is unaffected, since `Awake` is untouched and the new fields default to false, zero and null. The one change a caller can notice is intended: buttons without an effects prefab now show their stars after unlocking.

A test should pin down four things. First, focus on an inactive button leaves the unlock pending, and a later focus while active completes it. Second, disabling during the wait leaves `isEnabled` true, the stars active and no effect child. Third, `SetLocked` during the wait or before focus keeps the button disabled with the stars hidden after more than 0.5 seconds. Fourth, the no-prefab path ends with the stars parent active.

@@ -14,6 +14,9 @@
 	private System.Action<LevelData> m_onPressedCallback;
 
 	private bool m_unlockOnFocus;  // Hack to trigger a single time from OnFocus().
+	private bool m_unlockAnimRunning;  // True until the running unlock has restored the button.
+	private int m_unlockAnimId;  // Bumped to invalidate an unlock coroutine that is still waiting.
+	private GameObject m_unlockEffect;
   
   private UIButtonSprite m_uiButtonSprite;
 	
@@ -24,6 +27,19 @@
   void Awake() {
     m_uiButtonSprite = GetComponent<UIButtonSprite>();
   }
+
+	void OnDisable() {
+		// Coroutines stop when the object is deactivated, so an unlock cut off during its wait
+		// would leave the button disabled with its stars hidden. Finish it at once instead.
+		if(m_unlockAnimRunning) {
+			m_unlockAnimId++;
+			if(m_unlockEffect != null) {
+				Destroy(m_unlockEffect);
+				m_unlockEffect = null;
+			}
+			FinishUnlock();
+		}
+	}
 
 	void OnDestroy() {
 		m_onPressedCallback = null;
@@ -80,6 +96,15 @@
   }
   
   public void SetLocked () {
+    // A locked level must not be re-enabled later by a pending or running unlock.
+    m_unlockOnFocus = false;
+    m_unlockAnimRunning = false;
+    m_unlockAnimId++;
+    if(m_unlockEffect != null) {
+      Destroy(m_unlockEffect);
+      m_unlockEffect = null;
+    }
+    
     if(m_uiButtonSprite != null) {
 			m_uiButtonSprite.isEnabled = false;  // Will be enabled when unlock animation completes.
 		}
@@ -96,38 +121,41 @@
 	// ScrollListItem.
 	
 	public override void SnapFocus() {
-		// The flag is cleared before starting so repeated focus never replays the unlock.
+		// The flag is cleared once the animation starts so repeated focus never replays the unlock.
+		// A coroutine cannot start on an inactive object, so the unlock stays pending until then.
 		base.SnapFocus();
-		if(m_unlockOnFocus) {
+		if(m_unlockOnFocus && gameObject.activeInHierarchy) {
 			m_unlockOnFocus = false; // Hack only do this once.
-			StartCoroutine(UnlockAnim());
+			m_unlockAnimRunning = true;
+			m_unlockAnimId++;
+			StartCoroutine(UnlockAnim(m_unlockAnimId));
 		}
 	}
 	
-	private IEnumerator UnlockAnim() {
+	private IEnumerator UnlockAnim(int animId) {
 	  if(m_unlockEffectsPrefab != null) {
 
 			GameObject unlockEffect = NGUITools.AddChild(gameObject, m_unlockEffectsPrefab);
+			m_unlockEffect = unlockEffect;
 			UISprite sprite = unlockEffect.GetComponentInChildren<UISprite>();
 			if(sprite != null) {
 				unlockEffect.transform.localPosition = new Vector3(0, 0, -10);
-				// The effect shows for half a second before its sprite switches to the unlocked
-				// glow.
-				yield return new WaitForSeconds(0.5f);
+			}
+			// The effect shows for half a second before its sprite switches to the unlocked
+			// glow. The wait is the same without a sprite for consistency.
+			yield return new WaitForSeconds(0.5f);
+			if(animId != m_unlockAnimId) {
+				// Cancelled by SetLocked() or finished early by OnDisable() while waiting.
+				yield break;
+			}
+			if(sprite != null) {
 				sprite.spriteName = kUnlockedSpriteName;
-			} else {
-				yield return new WaitForSeconds(0.5f);  // Original wait time for first anim for consistency.
 			}
 			if(audio != null) {
 				audio.Play();
 			}
 			// The button and stars come back only after the half-second wait.
-			if(m_uiButtonSprite != null) {
-				m_uiButtonSprite.isEnabled = true;
-			}
-      if(m_starsParentObj != null) {
-        m_starsParentObj.SetActive(true);
-      }
+			FinishUnlock();
 
 			// Effect grows to 1.5 times its size while fading out over 0.75 seconds.
 			TweenScale tweenScale = UITweener.Begin<TweenScale>(unlockEffect, 0.75f);
@@ -140,11 +168,18 @@
 			tweenAlpha.to = 0;
 			tweenAlpha.Play(true);
 		} else {
-			// Without the effects prefab the button is re-enabled at once, but the stars stay
-			// hidden.
-			if(m_uiButtonSprite != null) {
-				m_uiButtonSprite.isEnabled = true;
-			}		
+			// Without the effects prefab the button and its stars are restored at once.
+			FinishUnlock();
+		}
+	}
+
+	private void FinishUnlock() {
+		m_unlockAnimRunning = false;
+		if(m_uiButtonSprite != null) {
+			m_uiButtonSprite.isEnabled = true;
+		}
+		if(m_starsParentObj != null) {
+			m_starsParentObj.SetActive(true);
 		}
 	}
 }
